The quest restriction texts are worded by several separate copies of the same rules. Rank and rarity limits on quest selection and rarity limits on quest confirmation each carry their own wording decision, and the confirmation copy tests its cases in a different order. The allowed weapon types are also listed twice, with flags and message keys matched only by position. One changed rule or one new weapon type therefore needs several matching changes, and a miss shows players contradictory text. Give each rule a single home, with every message, translation key and listing order exactly as today.

The restriction texts all answer a few small questions: how to word a pair of bounds, which weapon types are still allowed, and how to string names together. Today each message answers them for itself. The quest selection text has one if/else chain for rank and another for rarity, and the confirmation text has a third for rarity. Apart from the key prefix and the values fed in, the three chains do the same job.

They are not written the same way, though. The selection chains test max == 0 first, then min == 0, then equality. The confirmation chain tests min == max first and the zero bounds afterwards. Someone comparing them has to work out whether that difference matters before touching either, which is the sort of cost I want to remove.

It matters only when both bounds are 0. If the bounds are equal and not 0, neither zero test matches and both orders reach "only". If exactly one bound is 0, the bounds are not equal, so both orders reach "more" or "less". With both at 0, the selection order would choose "more" with 0, but the surrounding condition already skips the section in that case. The confirmation order chooses "only" with 0, and nothing around that chain rules it out.

So one order can serve all three: equality first. It leaves the selection texts as they are and also keeps the confirmation result for the double-zero case. Taking the selection order instead would change that case from "only" to "more". A rarity check probably never fails when there are no bounds, but I would rather not lean on that when the other order costs nothing.

I put this in TranslateRange, which takes the key prefix and the two bounds. With a minimum rank of 3 and a maximum of 0, the present chain sees max == 0 and translates menu.quest_selection.restriction.rank.more with 3. The new helper finds 3 and 0 unequal, then sees max == 0, and translates the same key with the same number. For a confirmation rarity of 2 to 4, both forms fall through to the "range" key with 2 and 4.

The weapon part has a different weakness. Both messages build one array of four allow flags and a second array of four keys, and entry i of one is meant to belong to entry i of the other. Nothing enforces that pairing. Swapping two lines in one array still compiles and simply names the wrong weapon. The selection text also repeats the four flags in the condition that decides whether the section appears at all, so a new weapon type would have to be added in five spots.

A shared pair of parallel arrays would reduce the copies but keep the positional trap. I prefer a small private class, WeaponTypeRule, that holds the last part of the key next to the flag, with GetWeaponTypeRules as the only list. Each weapon type then sits on one line with its own flag. The order stays gun, bit, sword, shield, because that is the order in which the names appear in both texts. The selection condition becomes a question to the same list: is any type not allowed?

The two messages still differ in how they combine the names, and I want that difference to stay visible. The selection text runs the translated names together with nothing in between, while the confirmation text wraps the first in the "new" key and later ones in "separator". So TranslateAllowedWeaponTypes only returns the translated names for a given prefix, and each caller combines them in its own way. Folding both styles into one function with a switch would hide the one thing that really distinguishes them.

Take a restriction that allows only gun and sword. At present the selection loop translates the gun and sword keys, concatenates them and passes the result to weapon.only. The new code gets the same two names in the same order, and string.Concat yields the same argument. On the confirmation side the present loop wraps gun with "new" and sword with "separator". The new loop passes the text built so far into the wrapping helper, so gun meets an empty string and sword a filled one, and the same two keys are used.

That wrapping decision exists once more in DungeonMessageBundler, which chooses between "new" and "separator" for the dungeon text. I move it into WrapListedName and let the bundler call it with the dungeon prefix. The bundler keeps its name, its parameters and its protected access, since a derived class could be using it. The test remains whether the accumulated message is empty, not whether this is the first loop step. If a "new" translation ever came back empty, the following name would still get "new", just as it does now.

When every weapon type is forbidden, the selection text passes an empty string to weapon.only, and the confirmation text leaves the weapon sentence out because weaponRestStr is empty. Both outcomes survive. They could arguably be worded better, but that would need a new translation, and changing what players read is not the aim here.

One cost is that message keys are now partly assembled from a prefix and a suffix, so searching for a full key such as menu.quest_confirmation.restriction.weapon.gun no longer lands on a line of code. The full prefix up to the varying part stays literal at each call, so a search for that still leads to the right message. I think that is a fair trade for losing three chains and four arrays. The confirmation loop also translates all names before wrapping any of them, which makes no difference as long as Translate is a plain lookup, as it probably is.

The public methods keep their signatures, so QuestSelectionScreen, QuestConfirmationScreen and QuestConfirmationRow need no change. The weapon helpers take IMasterQuestRestrictionData, so the selection restriction has to be usable as that type. HelperSelectionScreen hands the same _questInfo.restriction both to UserCharacterRestriction and to BuildQuestRestrictionMessage, so the concrete type probably implements the interface, and the compiler will confirm it. The opening comment should also mention that the message builders now share helpers.

A test should pin the exact key and arguments for each kind of bound pair: 3 and 0, 0 and 3, 2 and 2, 2 and 4, for both prefixes, plus the double zero that leaves the selection section out. For weapons it should check each type forbidden alone, which proves that every flag is tied to its own name, and gun with sword allowed, which fixes order and wrapping. All four forbidden belongs there too, because that is where the two messages deliberately part ways.

@@ -5,7 +5,8 @@
  * null or zero counts when any link in the data chain is absent. Higher-level methods build on
  * lower ones: quest lookups resolve the dungeon through GetMasterDungeonData, a dungeon proxy is
  * created only once the dungeon exists in master data, and dungeon progress is the sum of quest
- * progress. The message builders join translated fragments in a fixed order.
+ * progress. The message builders join translated fragments in a fixed order and share the helpers
+ * that word a min/max range, name the allowed weapon types and wrap the names of a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +167,35 @@
 	#region restriction
 
 	/// <summary>
+	/// One weapon type: the last part of its message key, and whether a restriction allows it.
+	/// </summary>
+	private class WeaponTypeRule
+	{
+		public readonly string key;
+		public readonly bool allowed;
+
+		public WeaponTypeRule(string key, bool allowed)
+		{
+			this.key = key;
+			this.allowed = allowed;
+		}
+	}
+
+	/// <summary>
+	/// The only list of weapon types behind the quest messages. The messages name the types in
+	/// this order.
+	/// </summary>
+	private static WeaponTypeRule[] GetWeaponTypeRules(IMasterQuestRestrictionData rest)
+	{
+		return new WeaponTypeRule[] {
+			new WeaponTypeRule("gun", rest.allowGunCharacter),
+			new WeaponTypeRule("bit", rest.allowBitCharacter),
+			new WeaponTypeRule("sword", rest.allowSwordCharacter),
+			new WeaponTypeRule("shield", rest.allowShieldCharacter)
+		};
+	}
+
+	/// <summary>
 	/// Returns true when either argument is null. Otherwise the proxy must hold a character whose
 	/// rarity and weapon type are both accepted by the restriction.
 	/// </summary>
@@ -204,68 +234,21 @@
 
 		string result = string.Empty;
 
-		// Zero means no bound. With max 0 the "more" key gets min, with min 0 the "less" key gets
-		// max, and equal bounds use "only". For min 3 and max 0 the "more" text gets 3. When both
-		// are 0 the section is left out.
+		// Zero means no bound. When both bounds are 0 the section is left out.
 		if (rest.minUserRank != 0 || rest.maxUserRank != 0) {
-			string rankStr = string.Empty;
-			uint min = rest.minUserRank;
-			uint max = rest.maxUserRank;
-			if (max == 0) {
-				rankStr += I18nInstance.Translate("menu.quest_selection.restriction.rank.more", min);
-			} else if (min == 0) {
-				rankStr += I18nInstance.Translate("menu.quest_selection.restriction.rank.less", max);
-			} else if (min == max) {
-				rankStr += I18nInstance.Translate("menu.quest_selection.restriction.rank.only", min);
-			} else {
-				rankStr += I18nInstance.Translate("menu.quest_selection.restriction.rank.range", min, max);
-			}
-			result += rankStr;
+			result += TranslateRange("menu.quest_selection.restriction.rank", rest.minUserRank, rest.maxUserRank);
 		}
 
 		if (rest.minCharacterRarity != 0 || rest.maxCharacterRarity != 0) {
-			string rarityStr = string.Empty;
-			uint min = rest.minCharacterRarity;
-			uint max = rest.maxCharacterRarity;
-			if (max == 0) {
-				rarityStr += I18nInstance.Translate("menu.quest_selection.restriction.rarity.more", min);
-			} else if (min == 0) {
-				rarityStr += I18nInstance.Translate("menu.quest_selection.restriction.rarity.less", max);
-			} else if (min == max) {
-				rarityStr += I18nInstance.Translate("menu.quest_selection.restriction.rarity.only", min);
-			} else {
-				rarityStr += I18nInstance.Translate("menu.quest_selection.restriction.rarity.range", min, max);
-			}
-			result += rarityStr;
+			result += TranslateRange("menu.quest_selection.restriction.rarity", rest.minCharacterRarity, rest.maxCharacterRarity);
 		}
 
 		//all allow じゃなかったら
-		if ((rest.allowGunCharacter == false) ||
-		    (rest.allowBitCharacter == false) ||
-		    (rest.allowSwordCharacter == false) ||
-		    (rest.allowShieldCharacter == false)) {
-			string weaponTypeStr = string.Empty;
-			// The flags and resourceStr must stay in the same order, because entry i of one pairs
-			// with entry i of the other.
-			bool[] flgStr = {
-				rest.allowGunCharacter,
-				rest.allowBitCharacter,
-				rest.allowSwordCharacter,
-				rest.allowShieldCharacter
-			};
-			string[] resourceStr = {
-				"menu.quest_selection.restriction.weapon.gun",
-				"menu.quest_selection.restriction.weapon.bit",
-				"menu.quest_selection.restriction.weapon.sword",
-				"menu.quest_selection.restriction.weapon.shield"
-			};
-			for (int i = 0; i < flgStr.Length; i++) {
-				// Only the weapon types that are still allowed are listed inside the "weapon.only"
-				// text.
-				if (flgStr [i]) {
-					weaponTypeStr += I18nInstance.Translate (resourceStr [i]);
-				}
-			}
+		if (GetWeaponTypeRules(rest).Any(rule => !rule.allowed)) {
+			// Only the weapon types that are still allowed are listed inside the "weapon.only"
+			// text, one directly after the other.
+			List<string> weaponNames = TranslateAllowedWeaponTypes("menu.quest_selection.restriction.weapon", rest);
+			string weaponTypeStr = string.Concat(weaponNames.ToArray());
 			result += I18nInstance.Translate ("menu.quest_selection.restriction.weapon.only", weaponTypeStr);
 		}
 
@@ -348,20 +331,7 @@
 		string resultStr = string.Empty;
 
 		if (!rarityRestResult) {
-			string rarityStr = string.Empty;
-			uint min = rest.minCharacterRarity;
-			uint max = rest.maxCharacterRarity;
-			// Equality is tested before the zero-bound cases here, the reverse of the order in
-			// BuildQuestRestrictionMessage.
-			if (min==max) {
-				rarityStr = I18nInstance.Translate("menu.quest_confirmation.restriction.rarity.only", min);
-			} else if (max==0) {
-				rarityStr = I18nInstance.Translate("menu.quest_confirmation.restriction.rarity.more", min);
-			} else if (min==0) {
-				rarityStr = I18nInstance.Translate("menu.quest_confirmation.restriction.rarity.less", max);
-			} else {
-				rarityStr = I18nInstance.Translate("menu.quest_confirmation.restriction.rarity.range", min, max);
-			}
+			string rarityStr = TranslateRange("menu.quest_confirmation.restriction.rarity", rest.minCharacterRarity, rest.maxCharacterRarity);
 			
 			if (!string.IsNullOrEmpty (rarityStr)) {
 				resultStr += rarityStr;
@@ -369,30 +339,11 @@
 		}
 		
 		if (!weaponRestResult) {
-			bool[] restArray = {
-				rest.allowGunCharacter,
-				rest.allowBitCharacter,
-				rest.allowSwordCharacter,
-				rest.allowShieldCharacter
-			};
-			string[] msgKeyArray = {
-				"menu.quest_confirmation.restriction.weapon.gun",
-				"menu.quest_confirmation.restriction.weapon.bit",
-				"menu.quest_confirmation.restriction.weapon.sword",
-				"menu.quest_confirmation.restriction.weapon.shield"
-			};
-
 			string weaponRestStr = string.Empty;
 			// The first allowed weapon is wrapped with the "new" key and each later one with
 			// "separator", the same pattern DungeonMessageBundler uses.
-			for (int weaponIndex = 0; weaponIndex < restArray.Length; weaponIndex++) {
-				if (restArray[weaponIndex]) {
-					if (string.IsNullOrEmpty(weaponRestStr)) {
-						weaponRestStr += I18nInstance.Translate("menu.quest_confirmation.restriction.new", I18nInstance.Translate (msgKeyArray [weaponIndex]));
-					} else {
-						weaponRestStr += I18nInstance.Translate("menu.quest_confirmation.restriction.separator", I18nInstance.Translate (msgKeyArray [weaponIndex]));
-					}
-				}
+			foreach (string weaponName in TranslateAllowedWeaponTypes("menu.quest_confirmation.restriction.weapon", rest)) {
+				weaponRestStr += WrapListedName("menu.quest_confirmation.restriction", weaponRestStr, weaponName);
 			}
 			
 			if (!string.IsNullOrEmpty (weaponRestStr)) {
@@ -410,10 +361,50 @@
 	protected static string DungeonMessageBundler(string message, string restYamlKey)
 	{
 		string restMsg = I18nInstance.Translate (restYamlKey);
-		if (string.IsNullOrEmpty (message)) {
-			return I18nInstance.Translate("menu.dungeon_selection.restriction.new", restMsg);
-		}
-		return I18nInstance.Translate ("menu.dungeon_selection.restriction.separator", restMsg);
+		return WrapListedName("menu.dungeon_selection.restriction", message, restMsg);
+	}
+
+	/// <summary>
+	/// Wraps one name of a list with the "new" key while message is still empty and with the
+	/// "separator" key after that. Returns the wrapped name alone.
+	/// </summary>
+	private static string WrapListedName(string keyPrefix, string message, string name)
+	{
+		string suffix = string.IsNullOrEmpty(message) ? ".new" : ".separator";
+		return I18nInstance.Translate(keyPrefix + suffix, name);
+	}
+
+	/// <summary>
+	/// Words a pair of bounds, where zero means no bound. Equal bounds use "only", max 0 uses
+	/// "more" with min, and min 0 uses "less" with max. For min 3 and max 0 the "more" text gets 3.
+	/// </summary>
+	private static string TranslateRange(string keyPrefix, uint min, uint max)
+	{
+		// Equality comes first, so two zero bounds also use "only". Callers that want no text in
+		// that case have to check for it themselves.
+		if (min == max) {
+			return I18nInstance.Translate(keyPrefix + ".only", min);
+		} else if (max == 0) {
+			return I18nInstance.Translate(keyPrefix + ".more", min);
+		} else if (min == 0) {
+			return I18nInstance.Translate(keyPrefix + ".less", max);
+		}
+		return I18nInstance.Translate(keyPrefix + ".range", min, max);
+	}
+
+	/// <summary>
+	/// Translated names of the weapon types the restriction still allows, in the order of
+	/// GetWeaponTypeRules. The list is empty when every type is forbidden.
+	/// </summary>
+	private static List<string> TranslateAllowedWeaponTypes(string keyPrefix, IMasterQuestRestrictionData rest)
+	{
+		List<string> names = new List<string>();
+		foreach (WeaponTypeRule rule in GetWeaponTypeRules(rest)) {
+			if (rule.allowed) {
+				names.Add(I18nInstance.Translate(keyPrefix + "." + rule.key));
+			}
+		}
+		return names;
 	}
 
 	#endregion // restriction
